The order model hides how its distance and time figures were obtained. When the server has no routed distance for the device, the straight-line fallback is shown exactly like a routed figure, so a driver can't tell a rough estimate from a real one. There is also no readable form of the duration: the UI gets only raw seconds, with -1 meaning "unknown". The order should say where each figure comes from, mark a straight-line distance as approximate in its display text, and offer a ready-to-show duration text built on the same rules as the duration value.

`Distance` walks a fixed preference order. For a station order it takes `DistanceInfo.InStationDistance`. Otherwise it finds the entry in `DistanceInfo.DeviceDistances` whose `DeviceAppCode` equals `RegistrationCode`, and uses `RoutedDistance`, then `StraightDistance`, then -1. The result is a bare decimal, so the caller loses which branch produced it. `FormattedDistance` divides by 1000 and rounds to two decimals whatever the source. A routed 2346 and a straight-line 2346 both become "2.35 Km". The straight line can be much shorter than the road, which is exactly when the driver needs to know.

`Duration` is in seconds. The `ActualEstimation` doc says so, and elsewhere the program compares it against `60 * BidTimeThird`. A driver's own estimate wins. Without an exact location it gives -1. A station order uses `InStationDuration`, and anything else uses `RoutedDuration`, falling back to -1. Nothing turns this into text, so any screen that wants to show it has to redo the sentinel handling and the minute maths itself.

The core of the fix is to name the source. I'm adding an `EstimateSource` enum with the values Unknown, Driver, InStation, Routed and StraightLine, plus two read-only properties, `DistanceSource` and `DurationSource`. Each one mirrors its value property branch for branch. I considered a tuple-returning helper that both the value and its source could share. But the element type of `DeviceDistances` is only reachable through `var` here, and I'd rather not name a type from the API library on a guess. So each source property repeats the same `FirstOrDefault` lookup the value property already does. That is the pattern the file already uses twice, and it leaves `Distance` and `Duration` untouched, so the code that copies `order.Distance` and compares `order.Duration` keeps getting exactly what it gets today.

The source checks use `!= null` on the null-propagated members: `DistanceInfo?.InStationDistance != null`, `deviceDistance?.RoutedDistance != null` and so on. This compiles and means the same thing whether those members are nullable or plain decimals, because the `?.` lifts them either way. It is also what decides whether the matching `??` chain in the value property falls through to -1. Unknown then lines up with the -1 sentinel. One assumption sits under this: the server never stores a negative value in those fields, which is probably true for distances and durations. If a member turns out to be a plain decimal, a present device entry always counts as Routed. That is also what `Distance` would return, so the two stay consistent.

`DurationSource` follows `Duration`'s order exactly. ActualEstimation having a value gives Driver, even without an exact location, as the comment in `Duration` insists. A missing exact location gives Unknown. A station order gives InStation or Unknown depending on `InStationDuration`. Anything else gives Routed when `RoutedDuration` is present. There is no StraightLine case for duration because `Duration` has no straight-line fallback, and I won't invent one.

In `FormattedDistance`, only the non-zero, exact-location branch changes. It now computes the rounded kilometres once and prefixes "~" when `DistanceSource` is StraightLine. The empty string for a negative distance stays, and so does the unknown-distance text for zero or an inexact location. I'm updating its comment so it no longer claims 2346 always gives "2.35 Km". A routed 2346 gives "2.35 Km" as now. A straight-line 2346 gives "~2.35 Km". Because the home screen passes `FormattedDistance` on as the "distance" extra, that screen will start showing the marker. That change is intended, and the type is still a string.

For the new duration text I round seconds up to whole minutes. Showing "0 min" for 30 seconds, or rounding 61 seconds down to "1 min", would understate the wait, and for a driver estimate rounding up is the safe direction. I clamp to at least one minute so a zero duration reads "1 min" rather than "0 min". From 60 minutes up the text splits into hours and minutes and drops a zero minute part. Examples: -1 gives an empty string, matching how `FormattedDistance` treats negatives. 61 gives "2 min". 3600 gives "1 h". 3720 gives "1 h 2 min". The getter reads `Duration` once into a local so the branches agree even if a setter runs concurrently.

I'm keeping the units short, "min" and "h", alongside the existing "Km" suffix. These read fine in the app's Romanian text, and the unknown case is just empty rather than a new sentence. A screen that wants wording for an unknown duration can check `DurationSource` itself.

I considered changing `Distance` to return null instead of -1, or turning the sentinel into the enum. That would break the code that assigns `order.Distance` into another model and compares `order.Duration` numerically, and it may reach a data contract with the server. The sentinel stays. The enum only adds information next to it, and its Unknown doc says it corresponds to -1.

`Duration` has no doc comment today, although it carries a unit and a sentinel. I'm adding one that states seconds and the -1 meaning, and pointing both value properties at their source properties. The new enum goes at the end of the namespace beside the class, since it is part of the same model and nothing else in the file defines types.

Tests should pin down several things. A station order with and without `InStationDistance` must give InStation or Unknown, with Distance not -1 or -1 respectively. A device entry carrying only a straight-line distance must give StraightLine and a "~"-prefixed text. A routed entry must give Routed and no prefix. A missing entry for the registration code must give Unknown and an empty string. For duration: a driver estimate must give Driver even when `HasExactLocation` is false, and an inexact location without an estimate must give Unknown. `FormattedDuration` must give the boundary outputs 0 → "1 min", 60 → "1 min", 61 → "2 min", 3600 → "1 h" and 3720 → "1 h 2 min".

Nothing else in the class moves. The bid-button visibility rules, the ack fields and the setters stay as they are. Callers that read `Distance`, `Duration`, `FormattedDistance` or the other members keep compiling. The only visible difference for existing callers is the "~" marker on straight-line distances.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Gets the distance of the order from the current location of the client.
+        /// <see cref="DistanceSource"/> tells where the value comes from.
         /// </summary>
         public decimal Distance
         {
@@ -66,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets where <see cref="Distance"/> comes from. Follows the same preference order:
+        /// in-station distance for station orders, otherwise routed, then straight-line.
+        /// </summary>
+        public EstimateSource DistanceSource
+        {
+            get
+            {
+                if (InStation)
+                    return DistanceInfo?.InStationDistance != null ? EstimateSource.InStation : EstimateSource.Unknown;
+
+                var deviceDistance = DistanceInfo?.DeviceDistances?.FirstOrDefault(dd => dd.DeviceAppCode == RegistrationCode);
+                if (deviceDistance?.RoutedDistance != null)
+                    return EstimateSource.Routed;
+                if (deviceDistance?.StraightDistance != null)
+                    return EstimateSource.StraightLine;
+                return EstimateSource.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time to the order in seconds, or -1 when it is unknown.
+        /// <see cref="DurationSource"/> tells where the value comes from.
+        /// </summary>
         public decimal Duration
         {
             get
@@ -85,19 +110,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets where <see cref="Duration"/> comes from, in the same order of preference.
+        /// There is no straight-line duration.
+        /// </summary>
+        public EstimateSource DurationSource
+        {
+            get
+            {
+                if (ActualEstimation.HasValue)
+                    return EstimateSource.Driver;
+                if (!HasExactLocation)
+                    return EstimateSource.Unknown;
+
+                if (InStation)
+                    return DistanceInfo?.InStationDuration != null ? EstimateSource.InStation : EstimateSource.Unknown;
+
+                var deviceDistance = DistanceInfo?.DeviceDistances?.FirstOrDefault(dd => dd.DeviceAppCode == RegistrationCode);
+                return deviceDistance?.RoutedDuration != null ? EstimateSource.Routed : EstimateSource.Unknown;
+            }
+        }
+
         // Calculated properties
         public string FormattedDistance
         {
             get
             {
-                // Divides by 1000 and rounds to two decimals: 2346 gives "2.35 Km". A zero
-                // distance or an inexact location shows the unknown-distance text. A negative
-                // distance shows nothing.
+                // Divides by 1000 and rounds to two decimals: 2346 gives "2.35 Km", or "~2.35 Km"
+                // when only a straight-line distance is known. A zero distance or an inexact
+                // location shows the unknown-distance text. A negative distance shows nothing.
                 if (Distance < 0)
                     return string.Empty;
                 else if (Distance > 0 && HasExactLocation)
-                    return $"{Math.Round((Distance / 10 / 100), 2)} Km";
+                {
+                    var kilometers = Math.Round((Distance / 10 / 100), 2);
+                    return DistanceSource == EstimateSource.StraightLine ? $"~{kilometers} Km" : $"{kilometers} Km";
+                }
                 return "Adresă nouă - Distanță necunoscută";
+            }
+        }
+
+        public string FormattedDuration
+        {
+            get
+            {
+                // Rounds the seconds up to whole minutes: 61 gives "2 min", 3720 gives "1 h 2 min".
+                // Anything under a minute shows as "1 min". A negative duration shows nothing.
+                var duration = Duration;
+                if (duration < 0)
+                    return string.Empty;
+
+                var minutes = Math.Max(1, (int)Math.Ceiling(duration / 60));
+                if (minutes < 60)
+                    return $"{minutes} min";
+                return minutes % 60 == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {minutes % 60} min";
             }
         }
 
@@ -111,4 +177,21 @@
         public bool IsPrimaryBidButtonVisible => !Subscribed && !IsCancelled && !IsSold;
         public bool IsAdditionalBidButtonVisible => CurrentSeconds > 0 && !IsCancelled && !IsSold;
     }
+
+    /// <summary>
+    /// Describes where a distance or duration estimate of an order comes from.
+    /// </summary>
+    public enum EstimateSource
+    {
+        /// <summary>No estimate is known; the value is the -1 sentinel.</summary>
+        Unknown,
+        /// <summary>The driver entered the estimate when confirming the ride.</summary>
+        Driver,
+        /// <summary>The in-station figure of the order.</summary>
+        InStation,
+        /// <summary>A routed figure for the current device.</summary>
+        Routed,
+        /// <summary>A straight-line figure for the current device; only approximate.</summary>
+        StraightLine
+    }
 }
